When a calendar is loaded from its binary form, the header's calendar number and the save timestamp near the end are thrown away. The reader skips the first eight bytes and stops right after the eight days. As a result, nothing that holds a loaded calendar can tell which slot it was written for or when it was saved, even though every binary calendar carries both.

Please make both values available after loading. They should survive copying one calendar into another, as the library does. A calendar that was never loaded from binary should clearly show that it has no such information.

Today `ToBinary` writes a fixed header: the length at offset 0, the version, the calendar number at offset 4 and two spare bytes. After the name, the temperatures and the eight days, it writes a 4-byte timestamp of whole seconds since `Glob.CydevioEpoch`, then the zeroed calcLen and the checksum. `FromBinary` starts at `si = 8`, and its comment says it skips those header bytes without reading them. Its last loop consumes the days and stops, and a comment there confirms that the timestamp, calcLen and checksum are not read. So two pieces of information the writer deliberately stores are lost on the way back in.

I want to expose the two values as plain public fields on `WeekCalendar`, next to `IsDirty`. `CalendarNumber` is an int that starts at -1, which a real slot number never is, so "not loaded from binary" can be told apart from slot 0. `SaveTime` is a nullable `DateTime` that stays null until a timestamp has actually been read. I considered a second `FromBinary` overload that returns the values, or out parameters. The library probably loads a scratch calendar with `cal.FromBinary(...)` and then runs `CopyCalendar(cal, _calendarList[index])`, so anything returned from the call would be lost before it reached the library's list. Fields on the object, copied by `CopyCalendar`, survive that path. They also survive the copy constructor, since it goes through `CopyCalendar` too.

The calendar number is read with `ToolFunc.GetNumber(binaryCalendar, 4, 2)`. That mirrors how `ToBinary` writes it with `ToolFunc.GetBytes(calendarNumber, 2)` right after the 2-byte length and 2-byte version. I cast the result to int so this works whatever numeric type `GetNumber` returns. It is probably an integer type, since it is already divided by 10F for temperatures. `si` still starts at 8, so the rest of the parsing does not move.

The timestamp sits immediately after the last day, where `si` points once the day loop finishes. I convert it with `Glob.CydevioEpoch.AddSeconds(...)`, the inverse of the `saveTime - Glob.CydevioEpoch` subtraction the writer truncates to whole seconds. The loader has never needed those trailing bytes, so an older or shortened buffer may end right after the days. In that case I check `binaryCalendar.Length >= si + 4` and set `SaveTime` to null rather than reading past the end. I deliberately set null in the else branch too, so reusing one object for a second, shorter buffer does not leave a stale time behind. calcLen and the checksum remain unread. Validating them would be a separate decision about rejecting data, and that is not what is asked here.

For an example, take a three-level calendar written with `ToBinary(3, t)`. The buffer is 188 bytes, as the `ToBinary` comments work out. The days end at 8 + 16 + 6 + 6 + 144 = 180, assuming `Temperatures` and `Coolings` hold three entries each. Today, loading it leaves nothing behind except the name, the levels and the edges. With the change, `CalendarNumber` becomes 3. Since 188 ≥ 184, `SaveTime` becomes t truncated to the second. A 180-byte buffer that ends right after the days loads exactly as before, with `CalendarNumber` 3 and `SaveTime` null.

`CopyCalendar` gets two assignments next to the other scalar copies. JSON stays untouched: the JSON text is compared between the local calendar and the one received from the device, so adding fields there would alter that comparison and the exchanged format. I will extend the comment in `ToJSON` that lists what is not written, so it stays accurate. The binary layout itself is not changed at all; only the reader pays more attention.

The two stale comments in `FromBinary` have to be rewritten. One claims the header is skipped without reading it. The other claims the timestamp is not read. Both become false.

A test should round-trip `ToBinary(n, t)` through `FromBinary` and check that `CalendarNumber == n` and that `SaveTime` equals t with the sub-second part dropped. It should also check that both values pass through `CopyCalendar` and the copy constructor. Finally, a buffer cut right after the days should load without error and give `SaveTime == null`, and a freshly constructed calendar should report -1 and null.

@@ -56,6 +56,17 @@
         // if calendar is dirty, then it needs to be saved
         public bool IsDirty;
 
+        /// <summary>
+        /// Calendar number read by FromBinary from bytes 4-5 of the header. Stays -1 until a
+        /// binary calendar has been loaded.
+        /// </summary>
+        public int CalendarNumber = -1;
+        /// <summary>
+        /// Save time read by FromBinary from the 4-byte timestamp after the days (whole seconds
+        /// since Glob.CydevioEpoch). Null until a binary calendar with a timestamp is loaded.
+        /// </summary>
+        public DateTime? SaveTime;
+
         #region Basic
 
         public WeekCalendar()
@@ -107,6 +118,8 @@
             dest.MaxTemperature = source.MaxTemperature;
             dest.MinTemperature = source.MinTemperature;
             dest.IsDirty = source.IsDirty;
+            dest.CalendarNumber = source.CalendarNumber;
+            dest.SaveTime = source.SaveTime;
 
             dest.Temperatures = new double[source.Temperatures.Length];
             for (int i = 0; i < source.Temperatures.Length; i++) dest.Temperatures[i] = source.Temperatures[i];
@@ -362,8 +375,9 @@
         /// </summary>
         public void FromBinary(byte[] binaryCalendar)
         {
-            // Skips the 8 header bytes (length, version, calendar number and spare) without
-            // reading them.
+            // Of the 8 header bytes only the calendar number at offset 4 is read; the length,
+            // version and spare bytes are skipped.
+            CalendarNumber = (int)ToolFunc.GetNumber(binaryCalendar, 4, 2);
             int si = 8;
 
             // calendarName: 16b
@@ -394,10 +408,16 @@
             // 8 days
             for (int i = 0; i < Days.Length; i++)
             {
-                // Each day returns how many bytes it consumed. The timestamp, calcLen and checksum
-                // after the days are not read.
+                // Each day returns how many bytes it consumed. The calcLen and checksum after the
+                // timestamp are not read.
                 si += Days[i].FromBinary(binaryCalendar, si);
             }
+
+            // timestamp: 4b, whole seconds since Glob.CydevioEpoch
+            if (binaryCalendar.Length >= si + 4)
+                SaveTime = Glob.CydevioEpoch.AddSeconds(ToolFunc.GetNumber(binaryCalendar, si, 4));
+            else
+                SaveTime = null;
         }
 
 
@@ -433,8 +453,8 @@
                 Edges = wd.Edges.Select(de => new List<int> { de.Time, de.Temperature }).ToList()
             }).ToList();
 
-            // Color, Description, IsDirty and the edges' First and Selected flags are not written
-            // to the JSON.
+            // Color, Description, IsDirty, CalendarNumber, SaveTime and the edges' First and
+            // Selected flags are not written to the JSON.
             return (new JavaScriptSerializer()).Serialize(rootObject);
         }
 
